Comparing a clone with its source goes wrong when attached data is involved. A block begin, block end or sequence end marker that carries XData or an extension dictionary is always reported as different, even when the clone kept that data faithfully. Separately, an XData handle on the clone side that no longer resolves in its database makes the comparison throw instead of answering. Attached data on markers should be judged by whether it matches, and a dangling handle should count as equal only when the source holds the same dangling handle. Everything else should compare as it does today.

Two places in this class give up on attached data instead of comparing it. The marker branch of `Equivalent` demands that `sourceData` and `cloneData` are both null and that both `ExtensionDictionary` ids are null. The XData handle check passes the clone's handle straight to `GetObjectId`, which has no answer for a handle the database does not know. Both concern the same question, whether the clone kept what was attached to its source, so I treat them together.

The marker refusal is stricter than the rule the method opens with. `SameXData` runs first for every object and returns false on any mismatch, so by the time a marker reaches its own comparison the XData on both sides is already known to agree. Asking then for both buffers to be null adds no safety against a bad clone. It only turns a faithful clone into a failed one.

Take a block begin whose source and clone carry the same application name and the same string. `SameXData` passes, then `sourceData is null` is false and the whole expression is false, whatever the layer, colour and owner say. With the null tests gone, the same pair goes on to the id and display comparisons, and it is equivalent if those agree. A pair without XData takes the same route as today, since two missing buffers already match.

Once the marker branch no longer looks at XData, the two buffers it fetches have no reader. The `try` and `finally` exist only to dispose of them, so they go as well, and the two colours stay under `using var` at method level. The remaining conditions keep their order and their exact operators, including plain equality on `LinetypeScale`. I see no reason in this task to loosen any display setting.

The extension dictionary needs a real comparison, because nothing earlier in this branch covers it. The natural one is the pattern the branch already uses for `OwnerId` and `LayerId`: `IdKey` with no map on the source side, and `IdKey` with `canonical` on the clone side. Suppose the source dictionary has handle 3C and the clone's has handle 5D, with the map giving 3C for the clone id. Today the first `IsNull` test is false and the marker fails; under the new rule 3C equals 3C and the check passes.

That rule also keeps the failures that matter. Two null ids both become the text null, so markers without dictionaries pass as before. If only one side has a dictionary, null is compared with a hexadecimal handle and fails. If the clone's dictionary is missing from the map, its own handle 5D is compared with 3C and fails too, which is right for a dictionary nobody has tied back to the source.

I consider opening both dictionaries here and walking their entries, and decide against it. The marker branch compares references, not the objects behind them, and a walk would need a rule for nested dictionaries and records. The dictionary is an object of its own, and its content is probably compared as its own pair wherever the map is built. That still has to be checked on the import side, because this method will vouch only for the reference.

Now the handles. For a handle that resolves, the present check looks the clone id up in `canonical`, falls back to the id's own handle, and compares the result with the source handle. That is sound, and I keep its outcome. With source 1A and clone 2F, where the id behind 2F maps to 1A, the answer is true before and after. If 2F is unmapped, 2F is compared with 1A and the answer is false before and after.

The trouble is the lookup itself. The first argument false tells `GetObjectId` not to create an entry, so an unknown handle surfaces as an exception. XData is free to hold a handle whose target is long gone, and such a value can travel with a copy. If source and clone both hold 2F and neither database knows it, the clone is faithful, yet the caller gets an exception where it asked for a yes or no. `TryGetObjectId` on the same `Database` class reports the miss as a plain false, which is better than catching a broad runtime exception and guessing at its cause.

What to answer on a miss takes some care. Comparing only the two handle values is tempting but wrong. If 2F is a live object in the source database and the clone still says 2F in a database where nothing has that handle, the reference was not translated and the clone has lost it. Equal text would hide exactly the kind of damage this class exists to find. So an unresolved clone handle matches only when the values are equal and the source handle does not resolve in the source's database either. The neither-side case gives true, and the lost reference gives false.

I put this rule in a private helper, `SameReference`, rather than growing the loop body. It takes the two objects instead of their databases, so `expected.Database` is touched only when the clone handle fails to resolve. For every handle that resolves today, the source database plays no part, just as now. The helper also uses `IdKey` for the mapped-or-own-handle choice, so that rule lives in one place.

Other code calls `SameXData` directly with a before and an after object and an alias map, and it gains the same behaviour. There the two objects probably share a database, so an unchanged dangling handle compares equal. If a caller today catches the exception and reads it as a mismatch, it will now receive true for that unchanged handle, which is the intended answer, but that is worth checking. Signatures stay as they are, so every call compiles unchanged.

Tests should pin the boundary on both sides. For markers: equal XData passes, differing XData fails, a mapped extension dictionary passes, an unmapped one with another handle fails, and a dictionary on one side only fails. For handles: 2F dangling on both sides passes, 2F live in the source but unknown to the clone fails, two different dangling handles fail, and the mapped 1A and 2F pair still passes. These need a drawing database to run against. The file's opening comment describes markers as compared by type and entity properties alone, so it has to mention the dictionary and the dangling rule as well.

@@ -2,9 +2,10 @@
  * Decides whether a cloned object kept its source's state. References on the clone side are
  * translated through a map from clone ids to source keys, while the source side keeps its own
  * handles. Equivalent first requires matching XData, then compares canonical filer streams with a
- * floating tolerance. Block begin, block end and sequence end markers are instead compared by type
- * and entity properties. IdKey and ValueKey supply the shared string form for ids in those
- * comparisons.
+ * floating tolerance. Block begin, block end and sequence end markers are instead compared by type,
+ * extension dictionary reference and entity properties. An XData handle that no longer resolves is
+ * compared as a dangling reference and is not an error. IdKey and ValueKey supply the shared string
+ * form for ids in those comparisons.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,7 @@
         DBObject actual,
         IReadOnlyDictionary<ObjectId, string> canonical)
     {
+        // XData is settled here for every kind of object, markers included.
         if (!SameXData(expected, actual, canonical))
             return false;
         // The source stream uses an empty map so it keeps its own handles, while the clone stream
@@ -39,40 +41,27 @@
             actual is not Entity cloneEntity)
             return false;
 
-        var sourceData = sourceEntity.XData;
-        var cloneData = cloneEntity.XData;
-        try
-        {
-            using var sourceColor = sourceEntity.Color;
-            using var cloneColor = cloneEntity.Color;
-            // These markers pass only when neither side has XData or an extension dictionary, and
-            // all ids, colours and display settings agree after mapping.
-            return sourceData is null && cloneData is null &&
-                   sourceEntity.ExtensionDictionary.IsNull &&
-                   cloneEntity.ExtensionDictionary.IsNull &&
-                   IdKey(sourceEntity.OwnerId, null) == IdKey(cloneEntity.OwnerId, canonical) &&
-                   IdKey(sourceEntity.LayerId, null) == IdKey(cloneEntity.LayerId, canonical) &&
-                   IdKey(sourceEntity.LinetypeId, null) == IdKey(cloneEntity.LinetypeId, canonical) &&
-                   IdKey(sourceEntity.MaterialId, null) == IdKey(cloneEntity.MaterialId, canonical) &&
-                   ValueKey(sourceEntity.PlotStyleNameId, null) == ValueKey(cloneEntity.PlotStyleNameId, canonical) &&
-                   sourceEntity.EntityColor.Equals(cloneEntity.EntityColor) &&
-                   sourceColor.ColorName == cloneColor.ColorName &&
-                   sourceColor.BookName == cloneColor.BookName &&
-                   sourceEntity.LinetypeScale == cloneEntity.LinetypeScale &&
-                   sourceEntity.LineWeight == cloneEntity.LineWeight &&
-                   sourceEntity.Visible == cloneEntity.Visible &&
-                   sourceEntity.Transparency.Equals(cloneEntity.Transparency);
-        }
-        finally
-        {
-            // The XData buffers are read before the try so both are disposed whatever the
-            // comparison returns.
-            cloneData?.Dispose();
-            sourceData?.Dispose();
-        }
+        using var sourceColor = sourceEntity.Color;
+        using var cloneColor = cloneEntity.Color;
+        // These markers pass only when all ids, colours and display settings agree after mapping.
+        // The extension dictionary is one of those ids, so a dictionary on one side only, or one
+        // whose key differs from the source handle, still fails.
+        return IdKey(sourceEntity.ExtensionDictionary, null) == IdKey(cloneEntity.ExtensionDictionary, canonical) &&
+               IdKey(sourceEntity.OwnerId, null) == IdKey(cloneEntity.OwnerId, canonical) &&
+               IdKey(sourceEntity.LayerId, null) == IdKey(cloneEntity.LayerId, canonical) &&
+               IdKey(sourceEntity.LinetypeId, null) == IdKey(cloneEntity.LinetypeId, canonical) &&
+               IdKey(sourceEntity.MaterialId, null) == IdKey(cloneEntity.MaterialId, canonical) &&
+               ValueKey(sourceEntity.PlotStyleNameId, null) == ValueKey(cloneEntity.PlotStyleNameId, canonical) &&
+               sourceEntity.EntityColor.Equals(cloneEntity.EntityColor) &&
+               sourceColor.ColorName == cloneColor.ColorName &&
+               sourceColor.BookName == cloneColor.BookName &&
+               sourceEntity.LinetypeScale == cloneEntity.LinetypeScale &&
+               sourceEntity.LineWeight == cloneEntity.LineWeight &&
+               sourceEntity.Visible == cloneEntity.Visible &&
+               sourceEntity.Transparency.Equals(cloneEntity.Transparency);
     }
 
-    /// <summary>比较源对象和克隆对象的 XData。</summary>
+    /// <summary>比较源对象和克隆对象的 XData；无法解析的句柄按悬空引用比较。</summary>
     internal static bool SameXData(
         DBObject expected,
         DBObject actual,
@@ -104,14 +93,7 @@
                         return false;
                     continue;
                 }
-                // Example: source "1A" and clone "2F"; the clone handle resolves to an id in the
-                // clone's database, and if the map gives "1A" for it the entries match, otherwise
-                // "2F" is compared and fails.
-                var actualId = actual.Database.GetObjectId(false, new Handle(cloneHandle), 0);
-                var actualReference = canonical.TryGetValue(actualId, out var mapped)
-                    ? mapped
-                    : actualId.Handle.ToString();
-                if (actualReference != new Handle(sourceHandle).ToString())
+                if (!SameReference(expected, actual, new Handle(sourceHandle), new Handle(cloneHandle), canonical))
                     return false;
             }
             else if (!StructuralComparisons.StructuralEqualityComparer.Equals(
@@ -120,6 +102,25 @@
                 return false;
         }
         return true;
+    }
+
+    /// <summary>判断源句柄和克隆句柄是否表示同一引用。</summary>
+    private static bool SameReference(
+        DBObject expected,
+        DBObject actual,
+        Handle sourceHandle,
+        Handle cloneHandle,
+        IReadOnlyDictionary<ObjectId, string> canonical)
+    {
+        // Example: source "1A" and clone "2F"; the clone handle resolves to an id in the clone's
+        // database, and if the map gives "1A" for it the references match, otherwise "2F" is
+        // compared and fails.
+        if (actual.Database.TryGetObjectId(cloneHandle, out var cloneId))
+            return IdKey(cloneId, canonical) == sourceHandle.ToString();
+        // A dangling clone handle matches only the same handle dangling in the source. If the
+        // source handle still resolves, the clone has lost a live reference.
+        return cloneHandle.Value == sourceHandle.Value &&
+               !expected.Database.TryGetObjectId(sourceHandle, out _);
     }
 
     /// <summary>返回对象的稳定标识。</summary>
